The system settings object stores text speed, window opacity, language, window mode and the rest, but nothing can find out when one of them changes. A message window or text display that is already on screen has to keep re-reading the values, or be refreshed by whoever made the change. We want interested code to be told when settings change and which ones, once per load of save data and only for real differences, with the new values already readable. Existing calls must store exactly the same values as today.

The object holds the player's display settings and has two ways in. ApplySaveData copies seven values out of the save data, and a family of Set methods replaces one value each. Every one of these paths is a bare assignment: SetMessageSpeed stores its argument in TextSpeed and returns, and ApplySaveData ends with the assignment to IsWindowMode. Nothing leaves the object to say that a value is now different.

That is a gap for a settings holder in particular. These values matter because something on screen follows them: the pace of text, the opacity of a window, the language of messages. A consumer that read a value once keeps using it until it reads again. Today the only remedies are polling every frame or having each caller of a setter know who else needs a refresh, and the second one breaks as soon as a new consumer appears.

The natural place to announce a change is the object that performs it, so I add an event, OnChanged, which carries a flags value naming the affected settings. A single event suits this better than seven. A load can touch all the settings at once, and a consumer that depends on two of them, say language and text colour, would otherwise refresh twice for one load. With flags it tests the bits it cares about and refreshes once.

I considered passing the old and new values along as well. The settings are a mix of integers, booleans and an enum, so that would need either boxing or one event per type. The subscriber can read the current value from the object anyway, and a consumer that wants a rate reads the rate rather than the raw integer. Naming the changed settings is enough.

The order of work inside ApplySaveData matters. Raising a notification after each assignment would let a handler run while half the settings are from the save and half are from before. So I compare all seven incoming values with the current ones first, then let the existing assignments run as they do now, and raise the event last. A handler therefore always sees the whole loaded state, whichever setting woke it.

The comparison has to happen before the first assignment, since afterwards the old values are gone. The language needs a little care: the save data holds an integer, which is cast to the enum when it is stored. I apply the same cast in the comparison, so the value being compared is the value that will be stored. A number with no matching member is still stored as it is today, and it counts as a change only if it differs from what is held.

Here is a load by example. Suppose TextSpeed is 50 and IsWindowMode is false, and the save data brings 75 and true, with the other five values equal to the current ones. Under the present lines the object ends up with 75 and true and nobody hears of it. Under the new lines it ends up with the same two values, and then OnChanged fires once with TextSpeed and IsWindowMode combined, which is 1 plus 64, or 65. A handler reading TextSpeed at that moment gets 75.

The setters follow the same pattern on a small scale: compare, assign, notify. Take a WindowOpacity of 80. Calling SetWindowOpacity(80) stores 80 both now and afterwards, and raises nothing, because nothing is different. Calling SetWindowOpacity(150) stores 150 now and still stores 150 afterwards, and additionally raises the event with the WindowOpacity bit, which is 4. I deliberately leave out clamping. The header says the setters do not validate, and a notification feature is no reason to alter what gets stored.

Staying silent for equal values is more than tidiness. The settings screen feeds its sliders and toggles from this object, and if it also writes back through the setters when a control moves, a handler that refreshes the controls could cause another setter call with the same value. With the comparison in place that second call ends quietly instead of bouncing back and forth. Whether the controls really echo their values like that still has to be checked, but the rule is right either way.

A handler may also call a setter with a different value. That raises a nested notification before the outer one has reached its remaining subscribers. Because every path finishes its assignments before it notifies, the state is consistent at each level, and the later subscribers simply read the newest value. I do not add a queue for this, as it would delay news for a case that probably never arises here.

The first load deserves a thought. A fresh object has zero for its numbers and false for its switches, so applying the first save data reports whatever differs from those defaults, and a setting saved as zero or false is not reported. That is consistent with the rule that only differences are announced. A consumer that subscribes should therefore also read its starting values once, rather than wait for a first event to deliver them, and the comment on the event says so.

Lifetime is the other point for subscribers. The configuration container creates this object as a property initialiser and applies later saves to the same instance, so it probably outlives any single screen. A view that subscribes and is destroyed without unsubscribing would stay referenced and be called again. The object cannot solve that by itself, so I state it in the event's comment, where someone writing a subscription will look.

Compatibility is simple. The method signatures, including the spelling of SetLaunguageType, stay as they are, and with no subscriber the only extra work is a few comparisons. The flag numbers are used only in memory; the save data copies individual settings, so its format is not involved. The event needs the System namespace for Action and Flags, hence the extra import. If a handler throws, the exception reaches whoever called the setter, but the value has already been stored by then.

Tests should pin down the promises rather than the helpers. Each setter with a new value raises exactly one event with its own bit, and with the current value raises none. A load that changes several settings raises one event with exactly those bits, and the handler reads every new value inside the callback. Applying the same save data a second time raises nothing. One more case should pass an out-of-range opacity and check that it is stored unclamped, since that behaviour must not drift.

@@ -1,8 +1,11 @@
 /*
  * Player-adjustable text and display settings. Speed and opacity are stored as integers on a
  * 0..100 scale and exposed as rates by dividing by the constants. ApplySaveData restores every
- * setting from save data, and each setter replaces one value without validation.
+ * setting from save data, and each setter replaces one value without validation. Both raise
+ * OnChanged once the new values are in place, naming only the settings whose value differs
+ * from before.
  */
+using System;
 using UnityEngine;
 
 namespace Project.Data
@@ -16,6 +19,31 @@
         private const int SpeedMax = 100;
         private const int OpacityMax = 100;
 
+        /// <summary>
+        /// The settings named by one OnChanged notification. Bits are combined when several
+        /// settings change together. The numbers are used in memory only and are not saved.
+        /// </summary>
+        [Flags]
+        public enum ChangedItems
+        {
+            None = 0,
+            TextSpeed = 1 << 0,
+            AutoMessageSpeed = 1 << 1,
+            WindowOpacity = 1 << 2,
+            AlreadyReadSkip = 1 << 3,
+            NotChangeReadTextColor = 1 << 4,
+            LanguageType = 1 << 5,
+            IsWindowMode = 1 << 6,
+        }
+
+        /// <summary>
+        /// Raised after one or more settings took a different value. All new values can already be
+        /// read when a handler runs, and ApplySaveData raises it at most once per call.
+        /// Subscribing does not report the current values, so read them once at that point.
+        /// Handlers stay referenced until they are removed; a view must unsubscribe when it closes.
+        /// </summary>
+        public event Action<ChangedItems> OnChanged;
+
         public int TextSpeed
         {
             get;
@@ -86,6 +114,16 @@
 
         public void ApplySaveData(SystemConfigSaveData saveData)
         {
+            // Collect every difference before the first assignment, while the old values are
+            // still available.
+            ChangedItems changed = FlagIf(TextSpeed != saveData.textSpeed, ChangedItems.TextSpeed);
+            changed |= FlagIf(AutoMessageSpeed != saveData.autoMessageSpeed, ChangedItems.AutoMessageSpeed);
+            changed |= FlagIf(WindowOpacity != saveData.windowOpacity, ChangedItems.WindowOpacity);
+            changed |= FlagIf(AlreadyReadSkip != saveData.alreadyReadSkip, ChangedItems.AlreadyReadSkip);
+            changed |= FlagIf(NotChangeReadTextColor != saveData.notChangeReadTextColor, ChangedItems.NotChangeReadTextColor);
+            changed |= FlagIf(LanguageType != (Define.GameConfig.LanguageType)saveData.languageType, ChangedItems.LanguageType);
+            changed |= FlagIf(IsWindowMode != saveData.isWindowMode, ChangedItems.IsWindowMode);
+
             TextSpeed = saveData.textSpeed;
             AutoMessageSpeed = saveData.autoMessageSpeed;
             WindowOpacity = saveData.windowOpacity;
@@ -97,31 +135,44 @@
             LanguageType = (Define.GameConfig.LanguageType)saveData.languageType;
 
             IsWindowMode = saveData.isWindowMode;
+
+            // Notify last, so that no handler sees a mix of old and loaded settings.
+            NotifyChanged(changed);
         }
 
         public void SetMessageSpeed(int speed)
         {
+            ChangedItems changed = FlagIf(TextSpeed != speed, ChangedItems.TextSpeed);
             TextSpeed = speed;
+            NotifyChanged(changed);
         }
 
         public void SetAutoMessageSpeed(int speed)
         {
+            ChangedItems changed = FlagIf(AutoMessageSpeed != speed, ChangedItems.AutoMessageSpeed);
             AutoMessageSpeed = speed;
+            NotifyChanged(changed);
         }
 
         public void SetWindowOpacity(int opacity)
         {
+            ChangedItems changed = FlagIf(WindowOpacity != opacity, ChangedItems.WindowOpacity);
             WindowOpacity = opacity;
+            NotifyChanged(changed);
         }
 
         public void SetAlreadyReadSkip(bool alreadyReadSkip)
         {
+            ChangedItems changed = FlagIf(AlreadyReadSkip != alreadyReadSkip, ChangedItems.AlreadyReadSkip);
             AlreadyReadSkip = alreadyReadSkip;
+            NotifyChanged(changed);
         }
 
         public void SetNotChangeReadTextColor(bool notChanged)
         {
+            ChangedItems changed = FlagIf(NotChangeReadTextColor != notChanged, ChangedItems.NotChangeReadTextColor);
             NotChangeReadTextColor = notChanged;
+            NotifyChanged(changed);
         }
 
         /// <summary>
@@ -129,12 +180,34 @@
         /// </summary>
         public void SetLaunguageType(Define.GameConfig.LanguageType type)
         {
+            ChangedItems changed = FlagIf(LanguageType != type, ChangedItems.LanguageType);
             LanguageType = type;
+            NotifyChanged(changed);
         }
 
         public void SetWindowMode(bool isWindowMode)
         {
+            ChangedItems changed = FlagIf(IsWindowMode != isWindowMode, ChangedItems.IsWindowMode);
             IsWindowMode = isWindowMode;
+            NotifyChanged(changed);
+        }
+
+        private static ChangedItems FlagIf(bool isDifferent, ChangedItems item)
+        {
+            return (isDifferent ? item : ChangedItems.None);
+        }
+
+        /// <summary>
+        /// Call only after every new value is assigned. Does nothing when no setting differs.
+        /// </summary>
+        private void NotifyChanged(ChangedItems changed)
+        {
+            if (changed == ChangedItems.None)
+            {
+                return;
+            }
+
+            OnChanged?.Invoke(changed);
         }
     }
 }
